ConvertToValueWithPrecision and ConvertToWeight always run the plain conversion when the unit changes. A caller who needs the precision of the source weight respected cannot ask for that through these two methods, although the class already offers such a conversion. Let callers choose it on both methods. Existing calls must keep compiling and give the same results as today.

ConvertToValueWithPrecision does nothing but hand its arguments to ConvertTo, and ConvertToWeight ends its Weight branch with weight.ConvertTo(unit, customUnit). Both therefore fix the kind of conversion on the caller's behalf. The class also has ConvertToWithSourcePrecision, which accepts the same weight, unit and custom definition, but neither of these methods can reach it. Code that holds a ValueWithPrecision has to cast and branch by itself if it wants that behaviour, and that is exactly the work ConvertToWeight is meant to take over.

I add an overload to each method with a trailing bool, useSourcePrecision, and let the present three-parameter forms pass false. An optional parameter would read shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt; overloads avoid that. Separate method names in the style of ConvertToWithSourcePrecision are another possibility, but ConvertToWeight would then need its type check and unit check either twice or in a third helper. With the flag, the only decision that differs sits at the final return.

Take a Weight of 2.50 that has to go to a different unit. Today ConvertToWeight reaches weight.ConvertTo and returns what that gives. The three-argument call still does so, now by way of false. With true, the same weight goes through ConvertToWithSourcePrecision instead. Which digits come out is decided by the conversion underneath, so whether the two results differ for a given pair of units still has to be checked with real unit values. A plain ValueWithPrecision of 12.5 becomes a weight of 12.5 in the requested unit under the present lines, and it does so under the new ones with either flag, because it carries no unit to convert from.

The flag only matters when a conversion really happens. A weight that already matches the requested unit leaves at return weight, before the new choice, so it stays the same instance and is not rounded as a side effect of passing true. I state this in the summary of the new overload, since someone could otherwise expect the flag to round. A null weight passed to ConvertToValueWithPrecision still gives null, as its summary promises. ConvertTo itself keeps its signature, so the density determination item template, which calls it directly to bring PycnometerWeight to the smallest unit, is unaffected.

Tests should pin three things. The three-argument forms must equal the four-argument forms with false. With true, both methods must equal a direct ConvertToWithSourcePrecision call, ideally on a weight whose value has more decimals than its precision, where a difference would probably show. And a weight already in the target unit must come back as the same reference for both flag values, with a plain value keeping its number.

@@ -108,10 +108,33 @@
         /// </summary>
         public static ValueWithPrecision ConvertToValueWithPrecision(this Weight weight, WeightUnit targetUnit, CustomUnitDefinition customUnit)
         {
-            return ConvertTo(weight, targetUnit, customUnit);
+            return ConvertToValueWithPrecision(weight, targetUnit, customUnit, false);
+        }
+
+        /// <summary>
+        /// Returns the converted Weight typed as its base ValueWithPrecision; a null weight gives
+        /// null. If useSourcePrecision is true, the precision of the source weight is carried
+        /// into the conversion.
+        /// </summary>
+        public static ValueWithPrecision ConvertToValueWithPrecision(this Weight weight, WeightUnit targetUnit, CustomUnitDefinition customUnit, bool useSourcePrecision)
+        {
+            return useSourcePrecision
+                ? ConvertToWithSourcePrecision(weight, targetUnit, customUnit)
+                : ConvertTo(weight, targetUnit, customUnit);
         }
 
         public static Weight ConvertToWeight(this ValueWithPrecision valueWithPrecision, WeightUnit unit, CustomUnitDefinition customUnit)
+        {
+            return ConvertToWeight(valueWithPrecision, unit, customUnit, false);
+        }
+
+        /// <summary>
+        /// Returns the value as a Weight in the requested unit. If useSourcePrecision is true, the
+        /// precision of the source weight is carried into the conversion. The flag has no effect
+        /// when nothing is converted: for a weight already in the requested unit and for a plain
+        /// ValueWithPrecision.
+        /// </summary>
+        public static Weight ConvertToWeight(this ValueWithPrecision valueWithPrecision, WeightUnit unit, CustomUnitDefinition customUnit, bool useSourcePrecision)
         {
             if (valueWithPrecision == null)
             {
@@ -128,7 +151,9 @@
                 {
                     return weight;
                 }
-                return weight.ConvertTo(unit, customUnit);
+                return useSourcePrecision
+                    ? weight.ConvertToWithSourcePrecision(unit, customUnit)
+                    : weight.ConvertTo(unit, customUnit);
             }
             // A plain ValueWithPrecision carries no unit, so its value is taken to be in the
             // requested unit as is, with no conversion.
